The default-folder scan can register one installation several times for the same game. When a candidate folder does not depend on the drive, such as one under the user's Library, it is found again on every local drive and recorded each time. A stop request is also ignored until every drive has been searched for the current game.

Each folder should be recorded at most once per game, while copies in different folders on different drives are still all found. A stop request should take effect partway through a game, so that cancelling feels prompt on machines with many drives.

The search for one game is a loop over drives with a loop over candidate folders inside it. For each drive the code asks GameSignatureHelper for possible folders, takes the first one for which DirectoryExists is true, copies the master settings into a new GameSignature, calls AddFoundGame and breaks. That break leaves only the folder loop, so the next drive starts afresh with no memory of what the previous one produced.

That is right when the drive is part of the path. It is wrong when it is not. A candidate containing "Application Support" gets the user's Library path put in front of it, with no separator in between, so it only makes sense if it starts with a slash and carries no drive. Such a candidate is probably identical for every drive passed in, and once resolved it certainly points at a single place in the home directory.

Take a home directory of /Users/player, the drives "/" and "/Volumes/Data", and the candidate "/Application Support/Foo" coming back for both. Under the present lines both passes resolve to "/Users/player/Library/Application Support/Foo", both find it, and AddFoundGame is called twice with the same path and the same settings. With five drives it would be five calls. The comment above that call already admits that the same game may be added again from another drive.

AddFoundGame may well filter some repeats further down; that still has to be checked. I don't want this strategy to lean on it. The loop knows exactly which path it has just handed over, so it is the cheapest and clearest place to avoid handing it over again.

The tempting shortcut is to leave the drive loop after the first hit. That would cure the repetition but lose something real: if C:\Games\Foo and D:\Games\Foo both exist, the present code registers both, and someone with two copies should keep getting two. The identity that matters is the folder and not the game, so I keep a set of folders already registered for the current game and compare against that.

The set has to hold resolved paths, because those are what DirectoryExists and AddFoundGame receive. To make that obvious I move the Library handling into a small private method, ResolveCandidateFolder, which returns the path to look for. Its behaviour is the same as now: a folder without "Application Support" comes back untouched, a failing lookup leaves the folder unchanged, and the support path message is written either way. The folder loop then reads as resolve, check, register, which leaves room for the new conditions without nesting deeper still.

I compare with StringComparer.Ordinal. The repeats I am after come from the same candidate going through the same concatenation, so they match character for character. Ignoring case could merge two separate folders on a case-sensitive file system, and that would drop a genuine installation. Two spellings of one directory would still count as two folders, which is what happens today, so nothing gets worse there.

When a drive's first existing folder is already registered, I have to decide whether to go on to that drive's later candidates or to end the drive. Today an existing folder ends the search for its drive, whatever came before. I keep that rule: the repeated folder still counts as the drive's match and simply isn't registered again. Going on would make the second drive search deeper than the first, so which copies are found would depend on drive order, and that is a separate question from repetition.

The folder goes into the set only after AddFoundGame has returned. The whole body for a drive sits in a try whose exceptions are swallowed so that the next drive is tried. If registering throws on the first drive, a shared folder today gets another chance on the second. Recording it beforehand would quietly take that chance away, so the order matters, and I say so in a comment next to the call.

The set is created anew for each master entry. Two entries may point at the same default folder, and choosing between them is not something this loop should do. A set spanning the whole scan would let whichever entry comes first in the dictionary win, and a game would vanish from the results for no visible reason. Per game is the narrowest scope that removes the repetition.

The other half is stopping. The flag is read once per master game, and the comment there says outright that a game whose drives are already being searched finishes first. With three drives and a stop requested during the first, the other two are still expanded and probed, and a match on either is still registered. A drive that is slow to answer makes that wait noticeable. I read the flag before each drive and again before each candidate folder, so at most the folder currently being handled is completed.

The breaks work outwards. A stop seen in the folder loop leaves that loop, the next drive check sees the flag and leaves the drive loop, and the existing check before the next master game ends the scan. This relies on the flag staying set once raised, which is probably how GetStopScanFlag behaves, since the present check between games is just as bare. I prefer this to a shared local variable or an early return, because Scan still reaches its closing messages, including the duration. The consequence for a caller is that a stopped scan may hold a game's copy from the first drive and not the one from the second; that is a fair result for an interrupted search, and anything registered before the stop stays registered.

Three comments become untrue and have to follow: the summary at the top of the file, which should mention single registration and the finer stop, the one at the check between games, and the one above AddFoundGame about the same game being added again. The existing log texts stay as they are. I add one message for a stop before a drive and one for a folder that is already registered, because without the second a log would show the App Path line and no explanation of why nothing came of it.

Tests should fake the path wrapper and the signature helper. With two drives both returning "/Application Support/Foo" and that resolved folder existing, exactly one registration is expected; with different existing folders per drive, two. A failure while registering on the first drive should still allow the shared folder to be registered on the second. For stopping, raising the flag while the first drive's candidates are requested should mean that no folder is probed and the second drive is never expanded. Two master entries sharing one folder should each still be passed on, which pins the scope of the set.

@@ -4,8 +4,9 @@
  * CanSkipGame rejects, games without a default exe or folder, and Steam games. For each remaining
  * game it asks GameSignatureHelper for candidate folders on each drive, and records the first
  * existing folder on a drive through AddFoundGame, with settings copied from the master entry. A
- * failure listing drives leaves the drive list empty, and failures for a single drive are
- * swallowed.
+ * folder that comes up on several drives is recorded only once per game. A stop request is
+ * honoured between games, drives and candidate folders. A failure listing drives leaves the drive
+ * list empty, and failures for a single drive are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
             foreach (var mglGame in gameListAndSettingsManager.MasterGameListDictionary.Values)
             {
                 LogMessage(" DefaultExe scanning ,mgl game:  " + mglGame.GameTitle);
-                // Checked before each master game, so a game whose drives are already being
-                // searched finishes before the scan stops.
+                // Checked before each master game. The drive and folder loops below check it too and
+                // only leave their own loop, so a stop seen there ends the scan here.
                 if (GetStopScanFlag())
                 {
                     LogMessage(" DefaultExe scanning ,interrupt");
@@ -86,8 +87,19 @@
                     continue;
                 }
 
+                // Resolved folders registered for this game so far. A candidate that does not
+                // depend on the drive comes up again for every drive, but is one installation.
+                var registeredFolders = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var drive in localDrives)
                 {
+                    // A stop request does not wait for the remaining drives of this game.
+                    if (GetStopScanFlag())
+                    {
+                        LogMessage(" DefaultExe scanning ,interrupt before drive:  " + drive);
+                        break;
+                    }
+
                     try
                     {
                         // Any exception here or in the folder loop is swallowed, and the next
@@ -96,35 +108,36 @@
 
                         foreach (var possibleFolder in possibleFolders)
                         {
-                            var folderToCheck = possibleFolder;
+                            // Leaves the folder loop only; the check before the next drive then
+                            // ends the search for this game.
+                            if (GetStopScanFlag())
+                            {
+                                break;
+                            }
 
-                            // Folders under "Application Support" are prefixed with the user's
-                            // "Library" path; if that lookup throws, the folder is checked
-                            // unchanged.
-                            if (folderToCheck.Contains("Application Support"))
-                            {
-                                try
-                                {
-                                    var dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library");
-                                    // No separator is inserted, so this relies on the folder
-                                    // starting with one; e.g. "/Application Support/Foo" becomes
-                                    // "<home>/Library/Application Support/Foo".
-                                    folderToCheck = string.Format("{0}{1}", dirPath, folderToCheck);
-                                }
-                                catch (Exception) { }
-
-                                LogMessage(" DefaultExe scanning ,Support Path ==" + folderToCheck);
-                            }
+                            var folderToCheck = ResolveCandidateFolder(possibleFolder);
                             if (Dependencies.PathWrapper.DirectoryExists(folderToCheck))
                             {
                                 LogMessage(" DefaultExe scanning ,App Path ==" + folderToCheck);
+                                // Still the match for this drive, so it ends the drive's search
+                                // like any other existing folder.
+                                if (registeredFolders.Contains(folderToCheck))
+                                {
+                                    LogMessage(" DefaultExe scanning ,folder already registered ,skip ");
+                                    break;
+                                }
+
                                 var gsToAdd = new GameSignature();
                                 gsToAdd.CopyGameSignatureSettings(mglGame);
 
                                 // The folder, not an exe, is registered as the path, and the first
                                 // existing folder ends the search for this drive only, so the same
-                                // game may be added again from another drive.
+                                // game may be added again from a different folder on another drive.
                                 AddFoundGame(gameListAndSettingsManager, gameScanListData, userId, folderToCheck, gsToAdd, GameSignature.DetectMethod.EXE_PATH_AUTODETECT);
+
+                                // Remembered only after AddFoundGame returns, so a folder whose
+                                // registration throws can be tried again from the next drive.
+                                registeredFolders.Add(folderToCheck);
 
                                 break;
                             }
@@ -139,5 +152,31 @@
             var timeEnd = DateTime.Now;
             LogMessage($"Scan duration: It took {timeEnd.Subtract(timeStart).TotalSeconds} seconds to do DefaultExe Search");
         }
+
+        /// <summary>
+        /// Returns the path to look for on disk for one candidate folder. Folders under
+        /// "Application Support" are prefixed with the user's "Library" path; if that lookup
+        /// throws, the folder is returned unchanged.
+        /// </summary>
+        private string ResolveCandidateFolder(string possibleFolder)
+        {
+            if (!possibleFolder.Contains("Application Support"))
+            {
+                return possibleFolder;
+            }
+
+            var resolvedFolder = possibleFolder;
+            try
+            {
+                var dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library");
+                // No separator is inserted, so this relies on the folder starting with one; e.g.
+                // "/Application Support/Foo" becomes "<home>/Library/Application Support/Foo".
+                resolvedFolder = string.Format("{0}{1}", dirPath, possibleFolder);
+            }
+            catch (Exception) { }
+
+            LogMessage(" DefaultExe scanning ,Support Path ==" + resolvedFolder);
+            return resolvedFolder;
+        }
     }
 }
